Hashing a file currently loads all of it into memory first, so peak memory follows the size of the biggest file, and a file too large for a single array fails outright. The folder walk also lists every directory twice and copies each entry again at every level on its way up.

Make both cheaper on large installs: hashing should need a small, fixed amount of memory whatever the file size, including files that fail today, and the walk should list each folder once and record each entry once. Hash values, entry names, their order and the null result for a missing folder must stay as they are.

GetFileMD5Hash opens the file, allocates a byte array of ms.Length, fills it with ReadExactly and only then calls ComputeHash. MD5 works through its input block by block, so nothing needs the content in one piece. For a 200 MB file that means an array of 209,715,200 bytes, which lands on the large object heap and is garbage as soon as the hash is done. A file beyond the maximum array length cannot be hashed at all, because the allocation throws.

The method matters because it runs once per file. The updater calls it on the local assembly file to get the local MD5, and the tests use it as the reference when they check a refreshed manifest. The result therefore has to stay byte for byte the same, and only the way the bytes reach the hash can move.

Passing the stream straight to ComputeHash is the natural answer, since that overload reads to the end in chunks. On its own it has a catch: File.OpenRead gives a stream with the default 4096-byte buffer, and as far as I know ComputeHash also asks for about that much at a time, so one big read would turn into very many small ones. I open a FileStream myself with the same mode, access and sharing as OpenRead, but with an 81920-byte buffer and the SequentialScan option. Each fill of the buffer then covers twenty 4096-byte requests. The size stays just under the large object threshold. The cost is that a tiny file now gets an 80 KB buffer instead of an array of its own length, which is short-lived and which I accept in exchange for a flat ceiling.

The empty-file rule stays in front of the hash: a zero-length stream still returns string.Empty and never reaches ComputeHash. Reading Length does not move the position, so the hash starts at byte zero. For a file holding the three bytes abc, the present lines build a three-byte array and get 900150983cd24fb0d6963f7d28e17f72; the new lines feed the same three bytes from the stream and get the same text. For the 200 MB file the value is also unchanged, while the read buffer is 81,920 bytes instead of the full file.

The walk has a different kind of waste. EnumerateFiles and EnumerateDirectories are lazy, so calling Count() on them runs through the whole directory just to learn whether it is empty, and the foreach then runs through it again. The check buys nothing, because a foreach over an empty sequence simply does nothing. I keep the null half of each condition, which is free and leaves the loop bodies where they are.

The recursion also builds a fresh list per folder and copies a child's list into its parent's. An entry found in C:\app\sub\deep is added to the list for deep, then sub, then app: three adds for one file, and one more for each further level. With a single list handed down through the recursion it is added once. I considered an iterator with yield return, but nested iterators still pass each item through every level, and callers would get a lazy sequence that repeats the hashing whenever it is enumerated again. A filled list avoids both.

Sharing the list means the recursive helper no longer returns it, so I rename the helper to CollectFileInfo and have it return a bool that is false only when the folder does not exist. The public EnumerateFileInfo turns that false into null, as callers get today. A subfolder that disappears between being listed and being entered is still skipped, because the recursive call ignores the false. Order holds too: a folder's own files come before its subfolders, and each subfolder is finished before the next one starts.

A test should pin the hash of a known small file, the empty string for an empty file, and a file longer than 81,920 bytes whose length is not a multiple of the buffer, compared with MD5 over its full bytes. For the walk, a tree at least three levels deep with an empty folder in it should give each file exactly once with its relative name, an existing empty root should give an empty sequence, and a missing root should give null.

@@ -53,7 +53,11 @@
                 return string.Empty;
             }
 
-            using Stream ms = File.OpenRead(fileFullName);
+            // Same mode, access and sharing as File.OpenRead, but with a larger buffer so that
+            // hashing a big file does not turn into many small reads.
+            const int bufferSize = 81920;
+            using Stream ms = new FileStream(fileFullName, FileMode.Open, FileAccess.Read,
+                FileShare.Read, bufferSize, FileOptions.SequentialScan);
             // An empty file hashes to an empty string, the same value a missing file gives, so it
             // never matches a non-empty MD5 in a list.
             if (ms.Length == 0)
@@ -62,10 +66,8 @@
             }
 
             using MD5 md5 = MD5.Create();
-            // The whole file is read into memory at once before hashing.
-            byte[] data = new byte[ms.Length];
-            ms.ReadExactly(data);
-            byte[] md5Data = md5.ComputeHash(data);
+            // The file is hashed as it is read, so memory use does not grow with its size.
+            byte[] md5Data = md5.ComputeHash(ms);
             StringBuilder sb = new StringBuilder();
             foreach (var item in md5Data)
             {
@@ -110,20 +112,21 @@
         /// </summary>
         /// <param name="directory">当前文件夹目录</param>
         /// <param name="parentRelativePath">父文件夹相对于运行目录的相对路径</param>
-        static IEnumerable<UpdateFileInfo>? EnumerateFileInfo(string directory, string parentRelativePath)
+        /// <param name="fileInfos">收集结果的列表，各级递归共用</param>
+        static bool CollectFileInfo(string directory, string parentRelativePath, IList<UpdateFileInfo> fileInfos)
         {
-            // Walks a folder depth first, returning entries with the name relative to the starting
-            // folder, the MD5 and the byte size; the other fields stay empty. Returns null only
-            // for a missing folder.
+            // Walks a folder depth first, appending entries to fileInfos with the name relative to
+            // the starting folder, the MD5 and the byte size; the other fields stay empty. Returns
+            // false only for a missing folder.
             if (!Directory.Exists(directory))
             {
-                return null;
+                return false;
             }
 
             //获取当前文件夹下的文件
+            // The listing is lazy, so it is walked only once, by the loop itself.
             var enumeratefiles = System.IO.Directory.EnumerateFiles(directory);
-            IList<UpdateFileInfo> fileInfos = new List<UpdateFileInfo>();
-            if (enumeratefiles != null && enumeratefiles.Count() > 0)
+            if (enumeratefiles != null)
             {
                 foreach (var file in enumeratefiles)
                 {
@@ -147,25 +150,19 @@
 
             //子文件夹下再递归
             var enumeratedirectorys = System.IO.Directory.EnumerateDirectories(directory);
-            if (enumeratedirectorys != null && enumeratedirectorys.Count() > 0)
+            if (enumeratedirectorys != null)
             {
                 foreach (var v in enumeratedirectorys)
                 {
                     // For subfolder C:\app\sub this passes \sub as the prefix, so C:\app\sub\a.dll
                     // becomes \sub\a.dll and then sub\a.dll.
                     string sDirectory = v.Substring(directory.Length);
-                    var list = EnumerateFileInfo(v, parentRelativePath + sDirectory);
-                    if (list != null && list.Count() > 0)
-                    {
-                        foreach (var m in list)
-                        {
-                            fileInfos.Add(m);
-                        }
-                    }
+                    // A subfolder that has vanished since it was listed is skipped.
+                    CollectFileInfo(v, parentRelativePath + sDirectory, fileInfos);
                 }
             }
 
-            return fileInfos;
+            return true;
         }
 
         /// <summary>
@@ -173,8 +170,10 @@
         /// </summary>
         public static IEnumerable<UpdateFileInfo>? EnumerateFileInfo(string directory)
         {
-            // Starts with an empty prefix, so names are relative to directory itself.
-            return EnumerateFileInfo(directory, string.Empty);
+            // Starts with an empty prefix, so names are relative to directory itself. All levels
+            // append to this one list; a missing directory gives null.
+            IList<UpdateFileInfo> fileInfos = new List<UpdateFileInfo>();
+            return CollectFileInfo(directory, string.Empty, fileInfos) ? fileInfos : null;
         }
 
         #endregion
